An entry whose REM or advanced REM firmware or stimulus file name is blank looks as though it has that file. Consumers decide whether REM is available by comparing the firmware name with null, so blank text passes and they go on to use a file that does not exist. A blank name should read back as no file at all; real names must stay exactly as given.

The setters for REMFirmware, REMStimulus, AdvancedREMFirmware and AdvancedREMStimulus store whatever they receive, and the strings start out null. So null is how an entry says "no such file", and consumers rely on that: the Roxo200 orchestrator tests REMFirmware against null, and the Tatra2 advanced REM code does the same with AdvancedREMFirmware. The loader, however, fills AdvancedREMStimulus straight from the Value of an XML node, and a node that is present but empty yields an empty string, not null. The firmware names are probably filled the same way. The entry then has two spellings of "absent", and only one of them is recognised.

Take REMFirmware set to "". Today the getter returns "", the comparison with null is false, and the consumer carries on as if REM firmware were configured, probably failing later on a path built from nothing. With blank text mapped to null in the setter, the getter returns null and the existing check takes its unavailable branch. A name such as "rem.obj" is stored and returned unchanged in both cases. A value of three spaces behaves like "" in both cases, since it is no more usable as a file name.

I could change every consumer to test for blank text, but the checks are spread over several platform projects and the next one written would probably forget it. Doing it in the loader would cover only entries built there, while the properties are public and can be set by anyone. The entry is the one place every value passes through, and putting the rule in the setter means the stored field and the value read back always agree. One small private helper carries the rule for all four names. It does not trim a real name, because altering a configured value is a different decision from recognising a missing one.

I leave REMFirmwareDefinition and AdvancedREMFirmwareDefinition alone. They are definition strings, not file names, and an empty definition beside a real firmware file may be legitimate; turning it into null could upset code that accepts an empty string today. The opening comment calls all the strings plain get/set, which stops being true for these four, so it has to state the exception.

The visible difference is that a caller who assigns "" to one of the four names now reads null. Tatra1 hands REMStimulus directly to GetFWDefFile, so a blank stimulus name reaches that method as null; neither value names a file, but how it reacts to null still has to be checked. A test should pin down that null, "" and whitespace all read back as null for each of the four properties, that an ordinary name comes back character for character, including any surrounding spaces, and that an empty REMFirmwareDefinition remains empty.

@@ -1,6 +1,8 @@
 /*
  * Holds one firmware configuration together with the file names and definition strings tied to it,
- * as plain get/set strings that start null. It inherits the identifying numbers, ordering,
+ * as get/set strings that start null. The REM and advanced REM firmware and stimulus file names
+ * also read back as null when they are set to blank text; all other strings are kept as given.
+ * It inherits the identifying numbers, ordering,
  * equality, hashing and XML and binary serialization from FirmwareConfig, and none of those look
  * at the string fields. Two entries with the same numbers and database version are therefore equal
  * even when their files differ.
@@ -100,13 +102,27 @@
 		public string REMFirmware
 		{
 			get { return m_REMFirmwareFilename; }
-			set { m_REMFirmwareFilename = value; }
+			set { m_REMFirmwareFilename = BlankToNull(value); }
 		}
 
 		public string REMStimulus
 		{
 			get { return m_REMStimulusFilename; }
-			set { m_REMStimulusFilename = value; }
+			set { m_REMStimulusFilename = BlankToNull(value); }
+		}
+
+		/// <summary>
+		/// Maps an empty or whitespace-only file name to null. Consumers compare the REM file
+		/// names with null to find out whether REM is available, so a blank name in the
+		/// configuration has to look the same as a missing one. Any other name is returned as is.
+		/// </summary>
+		private static string BlankToNull(string filename)
+		{
+			if (filename == null || filename.Trim().Length == 0)
+			{
+				return null;
+			}
+			return filename;
 		}
 		public string REMFirmwareDefinition
 		{
@@ -122,13 +138,13 @@
         public string AdvancedREMFirmware 
         { 
            get { return m_AdvancedREMFirmwareFilename; } 
-           set { m_AdvancedREMFirmwareFilename = value; } 
+           set { m_AdvancedREMFirmwareFilename = BlankToNull(value); } 
            } 
  
         public string AdvancedREMStimulus 
         { 
            get { return m_AdvancedREMStimulusFilename; } 
-           set { m_AdvancedREMStimulusFilename = value; } 
+           set { m_AdvancedREMStimulusFilename = BlankToNull(value); } 
            } 
         public string AdvancedREMFirmwareDefinition 
         {
